The point structs and the line and graph holders in the terrain code store coordinates but offer no way to measure them. Any caller that needs the distance between two points, the plan position of a 3D point, the span of an auxiliary line or the length of a graph polyline has to repeat the square-root arithmetic itself.

We want these measurements available directly on the types:
- plane distance between two 2D points
- 3D and plan distance between 3D points
- the plan projection of a 3D point
- the span of an auxiliary line from its endpoints
- the polyline length over a caller-given number of graph points

A count outside the array's capacity should be rejected, not silently trimmed. Existing behaviour must not change.

Today CPointD and CPoint3D are bare value types. They have public x, y (and z) fields and one constructor each, and nothing else. CJSK holds a start point sp and an end point ep. CGRF holds a fixed-capacity array xy of CPointD, sized to GlobalObjects.MAX_GRFXY by its constructor, plus the count field Nd. None of these types can say how far apart two points are or how long a line is. So every place that needs such a figure has to pull out x and y and do the arithmetic inline. Elsewhere in the program, points are already taken apart field by field, for example when the mouse code passes s_pnt1.x and s_pnt1.y one by one into a GlobalObjects helper. Measurement would likely be written the same long-hand way.

The gap is the missing behaviour on the types themselves. It is not a defect in any existing member. The fix is to add members and leave every current field, constructor, Initial, Clone and SetCopy exactly as it is. Adding methods to a struct does not alter its fields, so arrays of CPointD such as CGRF.xy still hold the same values laid out the same way. Every existing use, like `new CPointD(...)` or `grf.xy[i].y`, keeps compiling and returning what it returns now.

For CPointD I want an instance DistanceTo(CPointD) returning the plane distance, plus a static Distance(a, b) that simply forwards to it. I use different names rather than overloading one name across static and instance forms, so a reader never has to work out which overload is picked. Because CPointD is a struct, the argument arrives as a copy and the method reads only fields, so neither point is modified. Take (0,0) and (3,4). Under the present lines there is simply no member to call. Under the new lines both DistanceTo and Distance give 5.

CPoint3D gets three members. ToPointD drops z and returns a new CPointD(x, y). DistanceTo(CPoint3D) is the spatial distance including height. PlanDistanceTo(CPoint3D) ignores height by projecting both points and reusing the 2D distance, so the plane formula lives in one place. For (0,0,0) and (3,4,12), DistanceTo gives 13 and PlanDistanceTo gives 5. Terrain work routinely needs both figures: plan distance for horizontal layout, spatial distance along a slope. Offering only one would push the other back into callers. CPoint3D has no summary comment today, so I give it a short one naming these members. I also extend the CPointD summary to say that DistanceTo and Distance exist. Neither existing comment becomes false.

For CJSK I add SpanLength, which returns sp.DistanceTo(ep). I considered having it write into kj, since kj is documented as 距離. I reject that. kj is stored data that Initial resets and that other code probably fills from input, and I have no basis for assuming it always equals the endpoint span. A read-only method that computes from coordinates, and leaves kj alone, cannot disturb anything that depends on the stored value. The comment on the new method says plainly that it is computed separately from kj. After Initial, both endpoints are (0,0), so SpanLength gives 0.

CGRF is the subtle one. The obvious design is to sum distances over the first Nd points. But the comment on Nd describes it as a count that takes discontinuous lines into account, and says it is a number of continuous lines rather than a number of points. Summing over Nd could therefore measure the wrong span. I make the caller pass the count explicitly as PathLength(int count), and say in the doc comment why Nd is not used.

The count is checked against xy.Length, which is MAX_GRFXY for any instance built by the constructor. A negative count, or one larger than the array, throws ArgumentOutOfRangeException naming "count". I prefer this over clamping, because clamping would quietly return a shorter length for a bad argument, and that is exactly the kind of error that stays hidden in a geometric result. A count of 0 or 1 gives 0, because the loop starting at index 1 never runs.

An example: xy[0] = (0,0), xy[1] = (3,4), xy[2] = (3,10). PathLength(3) gives 5 + 6 = 11. PathLength(2) gives 5. PathLength(1) gives 0. PathLength(-1) throws. Points beyond the count are never read, so the zeros Initial leaves in the unused capacity cannot inflate the result.

Checking against xy.Length rather than GlobalObjects.MAX_GRFXY is deliberate. Initial and SetCopy already index up to MAX_GRFXY and assume the array is that big. The new method has no reason to share that assumption, and checking the real array length means it cannot index out of range even if xy were replaced by a different array. For an object built normally the two bounds are equal. So PathLength(MAX_GRFXY) is allowed and PathLength(MAX_GRFXY + 1) throws.

Numerically, everything uses Math.Sqrt on sums of squares, with Math coming from the System namespace the file already imports, so no new using directive is needed. NaN coordinates propagate to a NaN result, which is the honest answer. Coordinates large enough to overflow the squares would give infinity. That is far outside survey-scale values and not worth a scaled hypot implementation here.

Nothing else in the file needs to change. The software-protection declarations and the expiry notice are untouched by this work and stay as they are. No stored format, setting or file path is involved: the new members only read fields that are already there.

A test should pin down each of these:
- the 3-4-5 plane case for both DistanceTo and the static Distance
- 13 against 5 for the 3D and plan distances of (0,0,0) and (3,4,12)
- that ToPointD keeps x and y
- that SpanLength is 0 after Initial and 5 for endpoints (0,0) and (3,4), with kj left at whatever it held
- the PathLength values 11, 5, 0 and 0 for counts 3, 2, 1 and 0 on the three-point example
- that count MAX_GRFXY succeeds while -1 and MAX_GRFXY + 1 throw ArgumentOutOfRangeException

It is also worth asserting that Clone and SetCopy results behave the same as before, since those members are not touched.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// CPointD is a struct, so assigning it copies x and y, and arrays of it, such as CGRF.xy, hold the
-/// values themselves rather than references.
+/// values themselves rather than references. DistanceTo and Distance measure the straight-line
+/// distance between two points in the plane.
 /// </summary>
 public struct CPointD
 {
@@ -26,8 +27,30 @@
     {
         x = xx; y = yy;
     }
+
+    /// <summary>
+    /// 点pまでの平面距離
+    /// </summary>
+    public double DistanceTo(CPointD p)
+    {
+        double dx = p.x - x;
+        double dy = p.y - y;
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    /// <summary>
+    /// 2点間の平面距離
+    /// </summary>
+    public static double Distance(CPointD a, CPointD b)
+    {
+        return a.DistanceTo(b);
+    }
 }
 
+/// <summary>
+/// Like CPointD, a value type. ToPointD drops z, DistanceTo measures in space and PlanDistanceTo
+/// ignores the height.
+/// </summary>
 public struct CPoint3D
 {
     public double x, y, z;
@@ -35,6 +58,33 @@
     public CPoint3D(double xx, double yy, double zz)
     {
         x = xx; y = yy; z = zz;
+    }
+
+    /// <summary>
+    /// 平面座標（zを除く）
+    /// </summary>
+    public CPointD ToPointD()
+    {
+        return new CPointD(x, y);
+    }
+
+    /// <summary>
+    /// 点pまでの空間距離
+    /// </summary>
+    public double DistanceTo(CPoint3D p)
+    {
+        double dx = p.x - x;
+        double dy = p.y - y;
+        double dz = p.z - z;
+        return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+    }
+
+    /// <summary>
+    /// 点pまでの平面距離（高さを無視）
+    /// </summary>
+    public double PlanDistanceTo(CPoint3D p)
+    {
+        return ToPointD().DistanceTo(p.ToPointD());
     }
 }
 
@@ -131,6 +181,26 @@
         {
             xy[i] = gr.xy[i];
         }
+    }
+
+    /// <summary>
+    /// Sums the plane distances between consecutive points among the first count elements of xy.
+    /// The caller passes count because Nd is documented as a count of continuous lines rather than
+    /// of points. Fewer than two points give 0; a count below 0 or above xy.Length throws.
+    /// </summary>
+    public double PathLength(int count)
+    {
+        if (count < 0 || count > xy.Length)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+
+        double len = 0;
+        for (int i = 1; i < count; i++)
+        {
+            len += xy[i - 1].DistanceTo(xy[i]);
+        }
+        return len;
     }
 }
 
@@ -276,6 +346,14 @@
         ep = new CPointD(0, 0);
         kj = 0;
         d_sw = 0;
+    }
+
+    /// <summary>
+    /// 始点から終点までの平面距離（kjとは別に座標から求めます。kjは変更しません）
+    /// </summary>
+    public double SpanLength()
+    {
+        return sp.DistanceTo(ep);
     }
 
 }
